Build can produce a status crystal message that our own validation refuses. One record with a rotation that is not unit length, or with a NaN or infinite float, costs every other crystal in the batch. Each record's transform should always be sendable. A rotation off unit length should arrive normalised, and an unusable one as no rotation. Non-finite scales should arrive as 1, and non-finite heights and position components as 0. A crystal whose position was unusable should arrive not visible. Sound records must produce the same bytes, queued records must stay untouched, and validation must stay as strict.

Build takes each record out of the list and writes its fields as they stand. ValidateRange is much pickier: it reads eleven floats, at record offsets 20 through 60, and refuses any that is NaN or infinite. It then computes the squared length of the rotation and refuses anything below .99 or above 1.01. So the two halves of the same format disagree about what a legal record is, and nothing on the building side closes that gap.

The cost is out of proportion to the fault. A failed check returns false for the whole message, not for the record that caused it. With a batch of three crystals, 8 + 74 × 3 = 230 bytes, a bad rotation in the second record throws away the first and third as well, although both are perfectly good.

It may be worse than a lost update. The sender passes Build's result to BroadcastWorldPacket and returns early when that reports failure, and the plugin validates this message with StatusCrystalsWire.Validate. If the send path runs that check, the queue is probably left as it was, so the same bad record would come round again on the next attempt. That still has to be checked, but it is reason enough not to let Build emit such a message.

An illegal rotation is easy to come by. Record is a struct, so one whose rotation nobody filled in carries (0, 0, 0, 0), and the comment in the validator already names that case as one that fails. A quaternion that has picked up scale through arithmetic is the other natural source. Take (0, 0, 0.6, 0.9): its squared length is 0.36 + 0.81 = 1.17, which is over 1.01, so today the message is refused.

I could loosen the validator instead, but I don't want to. Its strictness protects whatever consumes the record from a rotation or position that makes no sense, and a peer that has not been updated would go on refusing anyway. The sender is the one place where a repair helps every receiver, old or new, without touching the format.

Leaving bad records out of the message is the other obvious route. It would mean a record count in the header that differs from the count the caller asked for, and a batch with only bad records would come out with a count of 0, which Validate refuses. It would also lose the phase, instance and sequence of a crystal merely because its scale is broken. Mending the transform keeps every record and keeps the message length at what the caller expects.

For the rotation I normalise only when the value would actually be refused. Something like (0, 0, 0, 0.998) has a squared length of 0.996004, passes today, and should go out with exactly the bytes it has now. The 1.17 example gets divided by its length of about 1.0817 and goes out as roughly (0, 0, 0.5547, 0.8321), which is the same orientation with a squared length of 1 within rounding.

The normalising arithmetic belongs in double. Squaring a large float component can overflow to infinity, and squaring a tiny one can vanish to zero, although in both cases the direction is still sound. Squares of any float fit comfortably in a double, so only three cases are left without a direction: all zeros, a NaN component and an infinite component. Those become (0, 0, 0, 1), whose squared length of 1.0 passes. Testing for not greater than zero catches NaN as well as zero, and a separate infinity test catches the rest.

The other floats need neutral values. A non-finite scale component becomes 1, because 0 would flatten the crystal, and a non-finite height becomes 0. Components that are finite pass through unchanged, so a record with a NaN scaleY alone keeps its scaleX and scaleZ.

Position needs more care, because 0 is a real place in the world. For a position of (12.5, NaN, 0) the present code sends the NaN and the message is refused. Mended, it would go out as (12.5, 0, 0), and a crystal drawn there would be plainly wrong. So whenever any position component has to be replaced, I also clear the Visible bit in the flags and keep the other bits. The receiver still learns about the crystal and its phase, and a later record with a proper position can show it again.

The repair must not leak back to the caller. The queue holds Record values, and Record is a struct, so passing one to a helper by value and returning it changes only the copy. The loop in Build keeps its shape: the one difference is that item comes from the mended copy. The list itself, start and count are all treated as before.

To keep the two sides from drifting apart again, the finiteness test and the unit-length test should each exist once and be used by both Build and ValidateRange. The bounds stay at .99f and 1.01f, inclusive as now. Writing the length test positively, as at least .99f and at most 1.01f, gives the same answer for every finite set of components, and the validator reaches it only after the floats have been checked.

I am deliberately not extending this to the discrete fields. An out-of-range kind or phase, or a zero instance, has no neutral value that tells the truth, and guessing one would hide a caller's mistake. A count of 0 or more than 15 likewise stays the caller's responsibility, as the comment on Build already says. What the comment lacks is any word on the transform, so both it and the header comment need to say that Build mends it.

A test should build a batch with a sound record on each side of a broken one and check that Validate accepts it and that the sound records read back unchanged. The broken one should cover a zero rotation, (0, 0, 0.6, 0.9), a NaN and an infinite rotation component, a very large rotation component, a non-finite scale and height, and a NaN position that comes back with Visible cleared. Two more checks matter as much: a batch of sound records, including the 0.998 rotation, gives the same bytes as today, and the list passed in is unchanged afterwards.

@@ -2,6 +2,8 @@
  * Packs status crystal records into one fixed-size message and then checks and reads them back.
  * Build writes an 8-byte header followed by 74-byte records. The header holds the same four-byte
  * magic as trail chunks, the message id, the record count, a zero byte and the revision.
+ * One float that ValidateRange refuses would cost every record in the message, so Build mends the
+ * floats and rotation of each record on the way out; all other fields are written as given.
  * ValidateRange checks the header, the exact length and each record's enumerations, flags, floats
  * and rotation. Read then decodes one record by index but checks nothing itself, so callers
  * validate first.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Writes records[start] through records[start + count - 1]; count is stored as one byte,
-        /// and Validate refuses 0 or more than 15.
+        /// and Validate refuses 0 or more than 15. Floats and rotations that Validate would refuse
+        /// are mended in the message only; the records in the list stay as they are.
         /// </summary>
         public static byte[] Build(System.Collections.Generic.IList<Record> records,
             int start, int count, byte revision)
@@ -63,7 +66,7 @@
                 writer.Write(revision);
                 for (int index = start; index < start + count; index++)
                 {
-                    Record item = records[index];
+                    Record item = MendTransform(records[index]);
                     writer.Write(item.enemyId);
                     writer.Write((byte)item.kind);
                     writer.Write(item.resource);
@@ -84,6 +87,73 @@
                 return stream.ToArray();
             }
         }
+        /// <summary>
+        /// Returns a copy of the record whose floats and rotation pass ValidateRange. Values that
+        /// pass already are kept exactly, so a sound record comes back unchanged.
+        /// </summary>
+        private static Record MendTransform(Record record)
+        {
+            if (!IsFinite(record.positionX) || !IsFinite(record.positionY) ||
+                !IsFinite(record.positionZ))
+            {
+                record.positionX = FiniteOr(record.positionX, 0f);
+                record.positionY = FiniteOr(record.positionY, 0f);
+                record.positionZ = FiniteOr(record.positionZ, 0f);
+                // Zero is a real place in the world, so the crystal is hidden rather than drawn
+                // where it never was. The other flags still hold.
+                record.flags = (byte)(record.flags & ~Visible);
+            }
+            record.scaleX = FiniteOr(record.scaleX, 1f);
+            record.scaleY = FiniteOr(record.scaleY, 1f);
+            record.scaleZ = FiniteOr(record.scaleZ, 1f);
+            record.height = FiniteOr(record.height, 0f);
+            if (!IsUnitRotation(record.rotationX, record.rotationY,
+                record.rotationZ, record.rotationW)) MendRotation(ref record);
+            return record;
+        }
+
+        /// <summary>
+        /// Scales the rotation to unit length, or sets (0, 0, 0, 1) when it has no direction.
+        /// </summary>
+        private static void MendRotation(ref Record record)
+        {
+            // Squares of any float fit in a double, so very large or very small components keep
+            // their direction instead of overflowing or vanishing.
+            double x = record.rotationX, y = record.rotationY,
+                z = record.rotationZ, w = record.rotationW;
+            double length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+            // The negated comparison also catches NaN.
+            if (!(length > 0d) || double.IsInfinity(length))
+            {
+                record.rotationX = 0f;
+                record.rotationY = 0f;
+                record.rotationZ = 0f;
+                record.rotationW = 1f;
+                return;
+            }
+            record.rotationX = (float)(x / length);
+            record.rotationY = (float)(y / length);
+            record.rotationZ = (float)(z / length);
+            record.rotationW = (float)(w / length);
+        }
+
+        private static float FiniteOr(float value, float fallback)
+        {
+            return IsFinite(value) ? value : fallback;
+        }
+
+        // Build and ValidateRange share the two tests below, so that they agree on what is legal.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsUnitRotation(float x, float y, float z, float w)
+        {
+            float length = x * x + y * y + z * z + w * w;
+            return length >= .99f && length <= 1.01f;
+        }
+
         public static bool Validate(byte[] data, byte revision)
         {
             return ValidateRange(data, 0, data == null ? 0 : data.Length, revision);
@@ -118,7 +188,7 @@
                 for (int cursor = 20; cursor <= 60; cursor += 4)
                 {
                     float value = System.BitConverter.ToSingle(data, packetOffset + at + cursor);
-                    if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+                    if (!IsFinite(value)) return false;
                 }
                 // Offsets 32-44 hold the rotation quaternion, whose squared length must lie
                 // between 0.99 and 1.01. Example: (0, 0, 0, 1) gives 1.0, while an all-zero
@@ -127,8 +197,7 @@
                 float ry = System.BitConverter.ToSingle(data, packetOffset + at + 36);
                 float rz = System.BitConverter.ToSingle(data, packetOffset + at + 40);
                 float rw = System.BitConverter.ToSingle(data, packetOffset + at + 44);
-                float length = rx * rx + ry * ry + rz * rz + rw * rw;
-                if (length < .99f || length > 1.01f) return false;
+                if (!IsUnitRotation(rx, ry, rz, rw)) return false;
             }
             return true;
         }
